An administrator cannot move a tournament to another day while keeping its start time. After a new date is picked, the time picker opens, and the reset confirmation appears only if the time is then changed. Closing the time picker with the time as it was does nothing, so the new date is silently dropped.

Closing the time picker should ask for confirmation whenever the chosen start differs from the current one, using the tournament's own start time if no other was picked. An unchanged start should ask nothing, and a changed time should not lead to a second confirmation on closing.

The reset works as a chain: a picked date is stored, focus moves to the time picker, and a later time change builds the reset time and pushes ConfirmResetTimepopup. The whole final step hangs on the time picker reporting a change of its time. The comment above the push says so outright: only a change of the picked time pushes the confirmation popup. The date is therefore never enough by itself.

That is a real hole, because postponing by a day or two at the same hour is about the most ordinary thing an administrator would want here. A Xamarin.Forms bindable property raises no change notification when it is set to the value it already holds, so accepting the time picker as it stands raises nothing for the handler to act on. The only way round it is to pick a different time, which is not what was wanted.

Take a tournament whose shifted start is 5 March 2025 at 14:30. The administrator picks 7 March, the time picker opens, and they accept it untouched. At present the popup for confirming is never pushed and MTTResetTime is never set for that choice. With the new behaviour, closing the time picker combines 07/03/2025 with 14:30:00, finds that 7 March 14:30 is not 5 March 14:30, and asks.

The signal I need is the time picker losing focus, since that happens whether or not the time moved. The date picker already has an Unfocused handler beside its DateSelected one, so listening to the same event on MTTStartTime fits how this popup is wired. Pushing the confirmation straight from the date handlers would be shorter, but it would ask before the administrator has had a chance to choose a time, and a following time change would ask again.

Losing focus alone says too little, though. Someone may open the date picker, change nothing and back out of both pickers, and a confirmation for the existing start would be noise. So I keep the current start in a field and compare the combined date and time against it. In the example, leaving both at 5 March and 14:30 gives equal values and nothing is pushed. I prefer this to remembering whether DateSelected has fired: if the administrator declines once and then reopens the pickers with 7 March still set, no new selection is reported, yet the start still differs and should be offered again.

The current start has to be captured when the popup is built. The constructor already reduces the shifted start to a day in MTTMinDate and a time parsed from HH:mm, so adding those two gives a value without seconds that matches what the pickers can produce. Comparing with MTTTodayTime later would be fragile, because it is probably bound to the time picker and would then follow whatever is picked. A private field does not move.

The time half of the combined string needs care as well. It comes from MTTStartTimeTemp, which this class fills only when the time changes, so on a first date pick it may well be empty. A date with nothing after it parses as midnight, which would offer 7 March at 00:00 instead of 14:30. I therefore seed it in the constructor with the same time of day; a TimeSpan turned into text gives 14:30:00, the very form the time handler stores. A side effect is that the start strings rebuilt after a first date pick carry the real start time too, which is what they ought to show.

Asking twice is the next risk. If the administrator picks 7 March and then 16:00, the time handler asks at once, and the picker loses focus afterwards. Without a guard the focus handler would see a start that differs from the current one and push a second popup. A flag that is set just before the push stops that, and since it is set before anything is awaited, it is already in place when the focus event arrives. Both date handlers clear it, so every new pass through the date picker can ask again.

IsTimeSelected stays the outer gate. The date handlers switch it off before calling Focus on the time picker, and the new handler returns while it is off, so a stray focus loss raised during that call asks nothing. A time change keeps its present rule and asks even if it lands on the current start; I only add the case where no change is reported.

Both paths need the same finishing steps: the display string, the UTC reset time, the saved string and the push. I move those into one private method instead of copying them, with the formats and order as they are. For 7 March 14:30 that still yields 02:30 in the display string and 14:30 in the saved one. The new handler has the same fallback as the time handler, putting the raw combined string in both values and logging the failure.

One limit I accept is that focus loss does not tell accepting from cancelling. Cancelling the time picker after choosing a new day will also bring up the confirmation. That seems the right side to err on, because the popup is a question that can presumably be declined, whereas dropping the date gives no sign at all. The constructor keeps its signature, so the tournament details page, which opens this popup with its tournament info, needs no change.

A test should pin down four paths: new date with the time untouched asks once with the original time, new date with a new time asks once, nothing changed asks nothing, and a declined date can be offered again on a second pass. The order in which the pickers report focus and value changes comes from the platform renderers, so both Android and iOS deserve a check by hand. The header comment also has to describe the second way of reaching the confirmation.

@@ -2,9 +2,10 @@
  * Lets an administrator change a tournament's start time or cancel it. The constructor copies
  * fields from a dynamic object into a TournamentViewModel; for type "M" it also sets picker bounds
  * from the start time shifted by ModCommon.TotalOffsetMinutes. Picking a date stores it, moves
- * focus to the time picker and rebuilds the combined start strings. A later time change rebuilds
- * them again, records the UTC reset time and pushes ConfirmResetTimepopup. The IsTimeSelected flag
- * gates that last step.
+ * focus to the time picker and rebuilds the combined start strings. A later time change, or closing
+ * the time picker on a start that differs from the current one, records the UTC reset time and
+ * pushes ConfirmResetTimepopup. The IsTimeSelected flag gates that last step, and
+ * isConfirmationAsked keeps the closing picker from asking a second time.
  */
 using Garmerel.UtilityClasses;
 using Rg.Plugins.Popup.Extensions;
@@ -29,6 +30,14 @@
         bool isDatePickerClicked;
         DateTime startTime;
         /// <summary>
+        /// Shifted start the tournament has when the popup opens, to the minute.
+        /// </summary>
+        DateTime currentStart;
+        /// <summary>
+        /// True once the confirmation was pushed for the current pass through the pickers.
+        /// </summary>
+        bool isConfirmationAsked;
+        /// <summary>
         /// Last combined "date time" string, shown as a fallback when parsing fails.
         /// </summary>
         string TempdateTime ="";
@@ -56,7 +65,12 @@
                     var startingTime = tempStartTime.ToString("HH:mm");
                     vm.MTTStartMinDate = DateTime.Now;
                     vm.MTTMinDate = DateTime.ParseExact(temptimestr, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                    vm.MTTTodayTime = TimeSpan.Parse(startingTime);
+                    var startTimeOfDay = TimeSpan.Parse(startingTime);
+                    vm.MTTTodayTime = startTimeOfDay;
+                    // Until another time is picked, a new date is combined with the present
+                    // start time.
+                    vm.MTTStartTimeTemp = startTimeOfDay.ToString();
+                    currentStart = vm.MTTMinDate.Add(startTimeOfDay);
                     // The date picker allows 300 days from the start day.
                     vm.MTTMaxDate = vm.MTTMinDate.AddDays(300);
                 }
@@ -67,6 +81,7 @@
                 this.MTTStartDate.DateSelected += StartDate_Selected;
                 this.MTTStartDate.Unfocused += MTTStartDate_Unfocused;
                 this.MTTStartTime.PropertyChanged += MTTStartTime_PropertyChanged;
+                this.MTTStartTime.Unfocused += MTTStartTime_Unfocused;
             }
             catch (Exception ex)
             {
@@ -80,6 +95,8 @@
         {
             try
             {
+                // Each pass through the date picker may ask for confirmation again.
+                isConfirmationAsked = false;
                 // The flag is off while the time picker takes focus, so property changes raised
                 // during Focus push no confirmation.
                 IsTimeSelected = false;
@@ -122,13 +139,9 @@
                     vm.MTTStartTimeTemp = MTTStartTime.Time.ToString();
                     TempdateTime = vm.MTTStartDateTemp + " " + vm.MTTStartTimeTemp;
                     var newStTime = DateTime.Parse(TempdateTime, new CultureInfo("de-DE"));
-                    vm.MTTStartDate = newStTime.ToString("MM/dd/yyyy hh:mm");
-                    // The parsed value is treated as local time when converted to UTC for the
-                    // reset request.
-                    vm.MTTResetTime = newStTime.ToUniversalTime();
-                    vm.MTTSaveStartDate = newStTime.ToString("MM/dd/yyyy HH:mm");
-                    // Only a change of the picked time pushes the confirmation popup.
-                    await PopupNavigation.PushAsync(new ConfirmResetTimepopup(vm.MTTResetTime, vm.TourID));
+                    // A changed time asks at once; an unchanged one is handled when the picker
+                    // closes.
+                    await AskForReset(newStTime);
                 }
             }
             catch (Exception ex)
@@ -141,6 +154,49 @@
         }
 
         /// <summary>
+        /// Asks for confirmation when the time picker closes without a time change but the picked
+        /// date still gives a new start.
+        /// </summary>
+        private async void MTTStartTime_Unfocused(object sender, FocusEventArgs e)
+        {
+            try
+            {
+                // A time change in this pass has already asked.
+                if (!IsTimeSelected || isConfirmationAsked)
+                {
+                    return;
+                }
+                TempdateTime = vm.MTTStartDateTemp + " " + vm.MTTStartTimeTemp;
+                var newStTime = DateTime.Parse(TempdateTime, new CultureInfo("de-DE"));
+                if (newStTime != currentStart)
+                {
+                    await AskForReset(newStTime);
+                }
+            }
+            catch (Exception ex)
+            {
+                vm.MTTStartDate = TempdateTime;
+                vm.MTTSaveStartDate = TempdateTime;
+                ModCommon.TraceLog("Error AdministrationPopup-MTTStartTime_Unfocused " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores the new start in the view model and pushes the confirmation popup for it.
+        /// </summary>
+        async System.Threading.Tasks.Task AskForReset(DateTime newStTime)
+        {
+            // Set before the push, so the picker closing meanwhile does not ask again.
+            isConfirmationAsked = true;
+            vm.MTTStartDate = newStTime.ToString("MM/dd/yyyy hh:mm");
+            // The parsed value is treated as local time when converted to UTC for the reset
+            // request.
+            vm.MTTResetTime = newStTime.ToUniversalTime();
+            vm.MTTSaveStartDate = newStTime.ToString("MM/dd/yyyy HH:mm");
+            await PopupNavigation.PushAsync(new ConfirmResetTimepopup(vm.MTTResetTime, vm.TourID));
+        }
+
+        /// <summary>
         /// Runs the same steps as MTTStartDate_Unfocused, so the date is taken up whether the
         /// picker reports a selection or just loses focus.
         /// </summary>
@@ -148,6 +204,7 @@
         {
             try
             {
+                isConfirmationAsked = false;
                 IsTimeSelected = false;
                 vm.MTTStartDateTemp = MTTStartDate.Date.ToString("dd/MM/yyyy");
                 MTTStartTime.Focus();
